Paging in the house list is unreliable. When the list holds a multiple of twenty entries and the last page comes back empty, every scroll back to the bottom sends the same request again. A pull-to-refresh made while a next page is still loading can let the older response win, so the list ends up showing the wrong entries. The view also has no way to show a "loading more" footer or an "end of list" state. Paging should stop at the real end of the data. The newest load should always decide what the list shows, and both states should be available for binding.

Today the view model keeps a single private field, `_isRefreshing`. It backs the bound `IsRefreshing` property, which the pull-to-refresh control sets. `LoadData` also sets the field silently at the start of every load so that `ItemAppearingCommand` does not request another page while a load runs. The `finally` block clears the field and raises the change. The end of the data is never recorded anywhere. The item-appearing handler only checks that `Items.Count` is non-zero and a multiple of 20, and that the appearing item is the last one.

That test cannot tell "the last page was full" from "the last page was full and the one after it was empty". Take 40 items where the server has nothing on page 3. When the 40th item appears, the handler computes 40 / 20 + 1 = 3 and calls `LoadData`. `HouseInfos` comes back empty, so nothing is appended and the count stays at 40. Every later appearance of that 40th item passes the same test and requests page 3 again, without end. The exact-multiple case is not rare. Any data set whose size is divisible by twenty triggers it.

The second problem lies in how loads overlap. `LoadData` is async void and reads `Page` after the `await`. Suppose a page-3 load is in flight and the user pulls to refresh. The field is already true from the silent guard, and `DoRefreshCommand` only needs it to be true, so the command sets `Page = 1` and starts a second load. If page 1 answers first, the list becomes the first twenty entries and the flag is cleared. Then the page-3 response arrives, checks `Page == 1`, which is now true, clears the list and fills it with page-3 entries. The user is left with the wrong data and a count that no longer matches the page numbering. If instead page 3 answers first, its `finally` clears the guard while the refresh is still running. That opens the door to a further next-page request against a list that is about to be replaced.

I want three things. Paging should stop once a page comes back short. A newer load should supersede an older one still in flight. The loading guard should be separate from the refresh indicator. I add a `PageSize` constant of 20 and use it wherever the literal appeared, and a private `_isLoading` flag that is now the guard. `LoadData` no longer touches `_isRefreshing` at its start, so that field goes back to meaning "the pull-to-refresh spinner is showing". The `finally` block still clears the field and announces the change when it is set, so the spinner still stops after both success and failure.

To supersede stale loads I use a version counter, `_loadVersion`, incremented at the start of each load. Each load also copies `Page` into a local before awaiting. After the await, a load whose version is no longer current returns at once. It does not clear, append, toast or reset any flag, because the load that replaced it owns all of that. Its `finally` checks the version too, so only the current load clears `_isLoading`, `IsLoadingMore` and the refresh spinner. The `page == 1` decision now uses the captured local, so a response can never take on the meaning of a different request.

I considered cancelling the older request instead. That would need a cancellation token threaded into `WebApiHelper.GETHouseInfoList`, a helper that lives elsewhere and that I do not want to change for this. Discarding the stale result reaches the same visible outcome with only local state. I also considered blocking the pull-to-refresh while a next-page load runs. That would leave the spinner turning with nothing behind it, or force the user to pull twice. Letting the refresh win matches what the user asked for.

For the end of the data I add a public `HasMoreItems` property, true by default. After every successful current load it is set to whether at least `PageSize` entries came back. I materialise `HouseInfos` with `ToList()` to get the count; it is already passed to `AddRange` as a sequence of `HouseInfoModelT`, and `System.Linq` is already imported. A null `HouseInfos` counts as zero received, which is also the end. In the 40-item example, the page-3 response now sets `HasMoreItems` to false, and the next appearance of the 40th item makes no request. Under the old lines it would request page 3 again.

A full final page still costs one extra request. If the server holds exactly 40 entries, page 3 is asked for once and comes back empty. That is unavoidable without a total count from the API, but it now happens once instead of forever. A page-1 load that returns fewer than twenty entries also sets `HasMoreItems` to false, so a short list never tries to page at all.

I also add `IsLoadingMore`, raised true when a load for a page above 1 starts and false when the current load finishes. The view can bind it to a footer spinner without reusing the pull-to-refresh indicator. A page-1 load sets it to false as it starts. If a refresh supersedes a next-page load, the footer therefore disappears at once rather than waiting for a `finally` that no longer runs for the stale load.

Failure handling stays as it is for the current load. The toast shows the exception message, or the same fallback text when the message is null. The list is left untouched, and `HasMoreItems` keeps its previous value, so a failed next-page load is retried the next time the last item appears. A failure from a superseded load is dropped without a toast. The user has already moved on to a newer request, and a message about an abandoned one would only confuse.

In `ItemAppearingCommand` the condition becomes: not loading, not refreshing, and more items expected. Checking `_isRefreshing` as well covers the brief moment where the pull has set the property but the command has not yet started its load. I keep the multiple-of-`PageSize` check next to `HasMoreItems`. It still guarantees that `Items.Count / PageSize + 1` names the next page correctly, and I add a null check on the appearing item before comparing. `DoRefreshCommand` keeps its rule of acting only while the refresh flag is true. Its comment now notes that it supersedes a running next-page load.

`OnNavigatedTo` still resets `Page` to 1 and reloads on every navigation, and the header comment keeps saying so. I rewrite the header to describe the new end-of-list behaviour, the two new bindable properties and the superseding of stale loads. I also update the comments in `LoadData` that described `_isRefreshing` as the loading guard. `Items1`, `Page1` and `IsRefreshing1` are left alone, since other code may bind to them.

A test should pin down several cases. With a fake API that returns 20, 20 and then 0 entries, the third request happens exactly once and `HasMoreItems` ends false. With a page-3 request held open while a refresh completes, the list must hold only the page-1 entries after both resolve, and `IsRefreshing` must end false. With a failing next-page request, a later appearance of the last item must issue the same page again. And `IsLoadingMore` must be true only while a page above 1 is pending.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged list of house entries loaded from the web API, twenty per page. Every navigation
  * to the page resets to page 1 and reloads, and pull-to-refresh does the same. The item-appearing
- * command asks for the next page when the last loaded item comes into view. The private refresh
- * flag also serves as a loading guard that LoadData and both commands share. Tapping an item opens
- * HouseDetailPage with its id.
+ * command asks for the next page when the last loaded item comes into view, until a page comes
+ * back with fewer than twenty entries; HasMoreItems reports whether more pages remain and
+ * IsLoadingMore is true while a page after the first is being fetched. Loads share a private
+ * loading guard, and a newer load supersedes an older one still in flight, whose response is then
+ * discarded. Tapping an item opens HouseDetailPage with its id.
  */
 using Acr.UserDialogs;
 using QuaviTix.Helper;
@@ -25,6 +27,16 @@
 
         string TitleTemp;
 
+        // Number of entries the web API returns for a full page.
+        const int PageSize = 20;
+
+        // True while any load runs; keeps ItemAppearingCommand from requesting another page.
+        bool _isLoading = false;
+
+        // Incremented by every load. A response whose number is no longer current belongs to a
+        // superseded load and is dropped.
+        int _loadVersion = 0;
+
         public HouseInfoTabPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             Items = new ObservableRangeCollection<HouseInfoModelT>();
@@ -70,38 +82,74 @@
             get { return _isRefreshing1; }
         }
 
+        bool _hasMoreItems = true;
+        // False once a page comes back with fewer than PageSize entries, so paging stops.
+        public bool HasMoreItems
+        {
+            set
+            {
+                SetProperty(ref _hasMoreItems, value);
+            }
+            get { return _hasMoreItems; }
+        }
+
+        bool _isLoadingMore = false;
+        // True while a page after the first is being fetched, for a footer indicator.
+        public bool IsLoadingMore
+        {
+            set
+            {
+                SetProperty(ref _isLoadingMore, value);
+            }
+            get { return _isLoadingMore; }
+        }
+
         private async void LoadData()
         {
-            // The backing field is set without a notification, so the view is not told that a load
-            // started. It acts as a guard that keeps ItemAppearingCommand from requesting another
-            // page while this load runs.
-            _isRefreshing = true;
+            // Each load takes a new version and remembers the page it asked for, so a later load
+            // (for example a pull-to-refresh during a next-page load) makes this one stale.
+            var version = ++_loadVersion;
+            var page = Page;
+            _isLoading = true;
+            IsLoadingMore = page > 1;
             try
             {
-                var result = await WebApiHelper.GETHouseInfoList(Page);
+                var result = await WebApiHelper.GETHouseInfoList(page);
+
+                // A newer load has started meanwhile; its response decides the list.
+                if (version != _loadVersion) return;
 
                 if (result != null)
                 {
 
 
                     // Page 1 replaces the list, and later pages append to it.
-                    if (Page == 1)
+                    if (page == 1)
                     {
                         Items.Clear();
 
                     }
 
                     var temp = result.HouseInfos;
+                    var received = 0;
                     if (temp != null)
                     {
-                        Items.AddRange(temp);
-                    }
+                        var list = temp.ToList();
+                        received = list.Count;
+                        Items.AddRange(list);
+                    }
+
+                    // A short or empty page is the last one.
+                    HasMoreItems = received >= PageSize;
                     RaisePropertyChanged("Items");
 
                 }
             }
             catch (Exception e)
             {
+                // Failures of a superseded load are not shown.
+                if (version != _loadVersion) return;
+
                 var message = e.Message;
                 // Fallback text when the exception message is null.
                 if (message == null) message = "操作失败";
@@ -110,12 +158,19 @@
             finally
             {
 
-                // The flag is cleared and announced after both success and failure, so the bound
-                // IsRefreshing reads false again once the load ends.
-                if (_isRefreshing == true)
-                {
-                    _isRefreshing = false;
-                    RaisePropertyChanged("IsRefreshing");
+                // Only the current load clears the guard and the indicators; a superseded load
+                // leaves them to the load that replaced it. The refresh flag is cleared and
+                // announced after both success and failure, so the bound IsRefreshing reads false
+                // again once the load ends.
+                if (version == _loadVersion)
+                {
+                    _isLoading = false;
+                    IsLoadingMore = false;
+                    if (_isRefreshing == true)
+                    {
+                        _isRefreshing = false;
+                        RaisePropertyChanged("IsRefreshing");
+                    }
                 }
             }
         }
@@ -150,7 +205,8 @@
             _doRefreshCommand ?? (_doRefreshCommand = new DelegateCommand<object>((x) =>
             {
                 // Reloads page 1 only while the refresh flag is true; when it is false, the
-                // command does nothing.
+                // command does nothing. A next-page load still in flight is superseded, and its
+                // response is discarded.
                 if (_isRefreshing == true)
                 {
                     Page = 1;
@@ -163,21 +219,22 @@
         public DelegateCommand<object> ItemAppearingCommand =>
             _itemAppearingCommand ?? (_itemAppearingCommand = new DelegateCommand<object>((x) =>
             {
-                if (_isRefreshing == false)
+                if (_isLoading == false && _isRefreshing == false && HasMoreItems)
                 {
                     var item = x as HouseInfoModelT;
 
-                    // A non-zero count that is a multiple of 20 means the last page came back
-                    // full, and a shorter page ends paging. Loading starts only when the appearing
-                    // item is the last one: with 40 items, the next page is 40 / 20 + 1 = 3.
-                    if (Items != null && Items.Count != 0 && Items.Count % 20 == 0)
+                    // A non-zero count that is a multiple of PageSize means the last page came
+                    // back full. Loading starts only when the appearing item is the last one: with
+                    // 40 items, the next page is 40 / PageSize + 1 = 3. Once a page comes back
+                    // short or empty, HasMoreItems is false and no further request is made.
+                    if (item != null && Items != null && Items.Count != 0 && Items.Count % PageSize == 0)
                     {
 
                         var current = Items.ElementAt(Items.Count - 1);
 
                         if (current.Equals(item))
                         {
-                            Page = (Items.Count / 20) + 1;
+                            Page = (Items.Count / PageSize) + 1;
 
                             LoadData();
                         }
